The sales invoice grid gives no sums under its own columns. Anyone checking a long invoice against a delivery note or a paper copy has to add up quantities, discounts, tax and line totals by hand, and count the lines too.

Show a footer under the grid with the total of each of those four columns and the number of lines that actually have an item chosen. It should always be there, also for users with a previously saved grid layout and after resetting the layout. Its figures should be fixed, with no right-click menu to change them.

The grid setup code styles two parts of the view, the rows and the header panel, and then moves on to the resize handler. It configures nothing below the rows. After the columns are built, the saved layout is restored and the rules for visibility, ordering and column configuration run again, but none of those calls in this block gives a column a summary. So the person entering an invoice sees individual lines and has no per-column figure to compare with a delivery note.

The class comment says that small helpers handle totals editors, so an overall amount is probably on the form already. That does not answer the questions that come up while checking lines: how many pieces are on this invoice, how much discount was given in all, how much tax, and how many lines there are. Those figures belong directly under the columns they summarise, and the grid view has a footer panel made for exactly that.

I considered computing the sums in code and writing them into extra editors on the form. That would need layout work outside the grid and a recalculation call in every place that touches a line. Summary items on the columns avoid both, because the view keeps its total summaries current as rows are committed, changed or deleted. They also follow the column: if the user moves or resizes the quantity column, its total moves with it.

Placing figures under columns has a second benefit. The layout save passes `_permissionHiddenColumns` to the store, so some columns are evidently withheld from some users. A footer cell is drawn only beneath a visible column, so a withheld column does not show its total either. A separate editor would need its own permission check to reach the same result.

The delicate part is the saved layout. `MelroliaGridLayoutStore.TryRestore` runs after the columns are built, and I do not know from here how much of the view it writes back. If it restores view options and summaries as well as widths and positions, a layout stored before the footer existed would probably switch the footer off again. The existing comment in that block already states the principle for the other rules: they run again after the restore so that a stored layout cannot undo them. The footer joins that group, after `ConfigureGridColumns` and before `UpdateColumnAutoWidth`, so auto width stays the last step.

Resetting the layout has the same exposure. `_gridDefaultLayout` is captured before the footer is applied, so the snapshot describes a view without one. `ResetGridLayout` therefore applies the footer again after the column permissions. I prefer this to applying it before the capture as well, because one rule covers both paths: whatever layout has just been loaded, the footer is put on top of it. The summary comment on the reset method lists what is rerun, so it has to mention the footer too.

`ApplyLineFooterSummaries` is therefore written to be called repeatedly. It detaches and reattaches its calculation handler, so there is one subscription however often it runs. It turns `ShowFooter` on, and it sets the first summary item of each column instead of appending a new item, so a second call overwrites the same item with the same settings. The changes sit between `BeginUpdate` and `EndUpdate` with a `finally`, so the view is not left locked if something throws.

The four summed columns are quantity, discount, tax and line total. The discount and tax percent columns get nothing, since adding percentages from different lines gives a meaningless number. Summing discount assumes that the column holds an amount for the whole line and not per unit. That is probably so, because it sits among per-line money values, but I want to check it against the pricing code before relying on the figure. The quantity total also mixes units when an invoice does, so it is a check figure for counting, not a stock figure.

The line count needs more care than a plain row count. A line can probably exist before an item is chosen, and a built-in count would include it. I use a custom summary under the sequence column instead: it starts at zero, looks at the unit id of each row, and adds one only when that value is not null, not `DBNull` and not zero. The handler ignores anything that is not the total summary of the sequence field, so it does not interfere with other custom summaries if any exist on this view.

Take an invoice with two finished lines and one empty one. The first has quantity 2, discount 100, tax 90 and total 1990; the second has quantity 5.5, discount 0, tax 45 and total 1045; the third has no unit and null amounts. With the present lines nothing appears beneath the rows. With the new ones the footer reads 2 under the sequence column, then 7.5, 100, 135 and 3,035 under the four amount columns. A plain row count would have said 3. Null amounts contribute nothing to a sum.

For the number format I use a literal pattern with group separators and up to three decimals, so 3035 shows as 3,035 and 7.5 keeps its fraction. The form has shared format texts, but a summary item expects a composite format with a placeholder, and I cannot be sure that a text meant for an editor can be wrapped that way. A wrong guess would print garbage in every footer cell. The count uses the ordinary whole-number format.

The grid's built-in footer menu lets a user right-click a cell and change a sum into, say, a maximum. Because the summaries are applied again each time the columns are built, such a choice would quietly vanish the next time, and until then a figure under the total column would not be a total. I disable that menu. As the footer does not exist today, nobody loses a choice they have. The footer does take one strip of height from the grid, which seems a fair price.

Two behaviours are worth knowing. If the user filters the grid, the footer covers the rows that pass the filter, which is the view's normal rule and useful when checking one item, but the figures then differ from the whole invoice. While a cell is still being edited, the sums reflect the last committed value and catch up when the row is posted. The footer font matches the header: the same family at 9 points, in bold, set next to the header font.

A test on the form should load lines like the example and read the summary values: 2, 7.5, 100, 135 and 3035. It should then give the empty line a unit id and expect the count to become 3. It should also restore a layout saved with the footer off and expect `ShowFooter` to be true with the same sums, repeat that after `ResetGridLayout`, and build the columns twice to confirm that each summed column still has a single summary item and the count has not doubled.

@@ -6,7 +6,9 @@
  * before restoring the user's saved layout, and ResetGridLayout later reapplies that snapshot.
  * Which optional columns appear depends on business-type settings, a database probe cached for 60
  * seconds in static fields under a lock, and whether any current line carries tax. Small helpers
- * also handle totals editors and print-preference keys.
+ * also handle totals editors and print-preference keys. A footer under the grid sums the quantity,
+ * discount, tax and total columns and counts the lines that have an item; it is applied again
+ * after every layout restore or reset, so a stored layout cannot remove it.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using RalveDor.Classes;
@@ -344,6 +347,9 @@
             gridView.Appearance.Row.Options.UseFont = true;
             gridView.Appearance.HeaderPanel.Font = new Font(UI.DefaultFontFamily(), 9f, FontStyle.Bold);
             gridView.Appearance.HeaderPanel.Options.UseFont = true;
+            // The footer totals use the same bold weight as the headers.
+            gridView.Appearance.FooterPanel.Font = new Font(UI.DefaultFontFamily(), 9f, FontStyle.Bold);
+            gridView.Appearance.FooterPanel.Options.UseFont = true;
 
             if (gridControl != null)
             {
@@ -509,17 +515,95 @@
             // this built state.
             _gridDefaultLayout = MelroliaGridLayoutStore.Capture(gridView, null);
 
-            // After a saved layout is restored, visibility rules, ordering and column
-            // configuration run again, so a stored layout cannot undo them. Auto width is computed
-            // last.
+            // After a saved layout is restored, visibility rules, ordering, column configuration
+            // and the footer totals are applied again, so a stored layout cannot undo them. Auto
+            // width is computed last.
             MelroliaGridLayoutStore.TryRestore(gridView, MessageTexts.InvoiceGridLayoutKey);
             ApplyGridColumnVisibility();
             ReorderVisibleColumns();
             ConfigureGridColumns();
+            ApplyLineFooterSummaries();
             UpdateColumnAutoWidth();
         }
 
         /// <summary>
+        /// Running count used while the view calculates the line-count summary.
+        /// </summary>
+        private int _footerLineCount;
+
+        /// <summary>
+        /// Shows the grid footer with the sums of quantity, discount, tax and line total, and the
+        /// number of lines that have an item. It can be called repeatedly: each call sets the same
+        /// summary items again instead of adding new ones.
+        /// </summary>
+        private void ApplyLineFooterSummaries()
+        {
+            gridView.CustomSummaryCalculate -= OnFooterLineCountCalculate;
+            gridView.CustomSummaryCalculate += OnFooterLineCountCalculate;
+
+            gridView.BeginUpdate();
+            try
+            {
+                gridView.OptionsView.ShowFooter = true;
+                // The totals are fixed, so the footer menu that would let the user turn a sum into
+                // another kind of summary is switched off.
+                gridView.OptionsMenu.EnableFooterMenu = false;
+
+                SetLineFooterSummary(MessageTexts.SequenceField, SummaryItemType.Custom, "{0:n0}");
+
+                // Percent columns are left out on purpose: adding up percentages of different
+                // lines gives no meaningful figure.
+                string[] summedColumns =
+                {
+                    UI.QuantityField(),
+                    UI.DiscountField(),
+                    UI.TaxField(),
+                    UI.TotalField()
+                };
+                foreach (string fieldName in summedColumns)
+                    SetLineFooterSummary(fieldName, SummaryItemType.Sum, "{0:#,##0.###}");
+            }
+            finally { gridView.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Sets the footer summary of one column. A field without a grid column is skipped.
+        /// </summary>
+        private void SetLineFooterSummary(string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            GridColumn column = gridView.Columns[fieldName];
+            if (column == null) return;
+
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.SetSummary(summaryType, displayFormat);
+        }
+
+        /// <summary>
+        /// Counts only lines whose unit id is set, so a line still waiting for its item is not
+        /// included. Summaries of other fields are ignored.
+        /// </summary>
+        private void OnFooterLineCountCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            if (!e.IsTotalSummary || item == null || item.FieldName != MessageTexts.SequenceField) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _footerLineCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    object unitId = gridView.GetRowCellValue(e.RowHandle, UI.UnitIdField());
+                    if (unitId != null && unitId != DBNull.Value && SafeConvert.ToDecimal(unitId) != 0m)
+                        _footerLineCount++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _footerLineCount;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The permission-hidden column set is handed to the store along with the view and key.
         /// </summary>
         private void SaveGridLayout() => MelroliaGridLayoutStore.Save(gridView, MessageTexts.InvoiceGridLayoutKey, _permissionHiddenColumns);
@@ -533,8 +617,8 @@
 
         /// <summary>
         /// Clears the stored layout first. With no grid, that is all. Otherwise it reapplies the
-        /// default snapshot when one was captured, then reruns visibility, ordering and column
-        /// permissions.
+        /// default snapshot when one was captured, then reruns visibility, ordering, column
+        /// permissions and the footer totals.
         /// </summary>
         void IMelroliaGridLayoutOwner.ResetGridLayout()
         {
@@ -549,6 +633,8 @@
             ApplyGridColumnVisibility();
             ReorderVisibleColumns();
             ApplyColumnPermissions();
+            // The default snapshot is captured before the footer is set up, so it is applied again.
+            ApplyLineFooterSummaries();
         }
 
         /// <summary>
